The style-archive report shows the retail, wholesale and key-account prices, the original price and the style cost, but nothing that relates them. Anyone judging discount depth or profitability has to export the rows and work it out by hand.

Please offer ready-made columns for the discount of each of the three selling prices against the original price, and for retail markup, gross profit and gross margin against style cost. A figure that has no meaningful base should be empty. Users without cost permission must see the cost-based ones blank. The report's explanatory text should state the formulas.

The field list today is a plain mapping. The comment above it says that no entry is a calculated total and that every value is read directly from the data table, and the entries beside it bear that out: each one names a data_table column and repeats that column as its group expression. So the report can show a price and a cost next to each other, but it cannot say how one relates to the other. That is the gap: the inputs are already in each row, and only the arithmetic is missing.

I want six figures. Three are discounts: retail, wholesale and key-account price, each as a percentage of the original price. The other three set the retail price against style cost: a markup multiple, a gross profit amount and a gross margin percentage. All six follow from columns of a single style row, so they need no join and no extra data source.

One place to compute them would be the data-access method that fills the temporary table. That would mean extending the table for values that are pure functions of columns it already holds. The field definition takes SQL text, and this method already puts something other than a column there: SetCalcField replaces style cost with the literal null. An expression over data_table columns therefore fits the mechanism, although I still have to check that the report builder passes a longer expression through untouched, commas and parentheses included.

The new fields take ids 1074 to 1079, directly after 1073. The existing ids stay as they are, which matters because the blanking calls address fields by number and saved layouts probably do too. I put the new fields in a second AddRange call instead of mixing them into the first list, so the first list remains a straight column mapping and the comment about it needs only a small clarification. They use the same group-only summary and the same flags as field 1073, since each is a per-style value that makes no sense when summed. The same string serves as value and as group expression, so the selected expression and the grouped one cannot drift apart.

Five of the six are ratios, so one small private helper builds the SQL for them. It brackets the numerator, multiplies by a decimal factor, divides and casts to two decimals. Bracketing matters for the margin, whose numerator is itself a subtraction; without it, only the cost would be multiplied by 100. Multiplying by 100.0 or 1.0 before dividing keeps the calculation out of integer division should a price column be stored as a whole number. The cast gives a stable two-decimal result and keeps long fractions from splitting groups on meaningless digits.

Zero is the edge case that decides the shape of the expression. A style with no original price or no cost recorded probably holds zero there, and a bare division would then fail the whole query on some databases, taking every other row with it. Wrapping the divisor in NULLIF turns zero into null, and null carries through the division and the cast to an empty cell. A divisor that is already null behaves the same way.

Gross profit has no divisor, so it would not fail on a zero cost, but it would mislead: a style without a recorded cost would appear to earn its full retail price. I apply NULLIF to the cost in the subtraction as well. Because the margin reuses that same profit expression as its numerator, it goes empty in the same situation, and the three cost-based figures always agree on whether a cost exists.

Take a style with retail price 299, original price 399, wholesale price 180, key-account price 150 and style cost 100. Under the present lines the user can pick those five numbers and nothing more. Under the new ones the retail, wholesale and key-account discounts come out as 74.94, 45.11 and 37.59, the markup as 2.99, the gross profit as 199 and the gross margin as 66.56. The percentages are on a scale of 100, and the labels carry a percent sign in brackets so that 74.94 is not read as a multiple.

Change only the cost, to 0, and the three discounts stay exactly the same, while markup, profit and margin are all empty. If the original price is 0 instead, the three discounts are empty and the cost-based figures are unaffected. A retail price of 0 with a cost of 100 gives a markup of 0.00, a profit of -100 and an empty margin, which is right, since a margin on a zero price has no meaning.

Permission has to travel with the new columns. When byviewcost is false, the method replaces style cost 1062 with null. Markup, profit and margin each reveal that cost to anyone who also sees the retail price, so 1077 to 1079 get the same SetCalcField call with the same note. The discounts 1074 to 1076 involve prices only and remain available to everyone. The store-user check concerns supplier columns, so it needs nothing.

The explanatory text also has to grow. It currently holds a heading and one numbered item, and a percentage column without its formula invites argument over which price is the base. I add three items covering the discount formula, the cost-based formulas and the cases in which a cell is empty. Whoever reads the registration result will notice both the longer comment and the six additional fields. Several descriptive comments state the old count, the id range or the claim that only 1062 is blanked, and they need to follow.

A test on GetFields should pin down that ids 1074 to 1079 are present, that with byviewcost true the three cost-based ones hold their expressions, and that with it false all three become null alongside 1062 while the discounts do not change. Running the generated expressions against a few rows, including zero cost, zero original price and zero retail price, would cover the empty cells and the rounding. It would also confirm what I only assume here, namely that the price and cost columns in the temporary table are numeric.

@@ -1,8 +1,9 @@
 /*
  * Builds a custom style-archive report. RegisterReport serialises the column list from GetFields
  * into Data and the registration settings into MessageInfo: market department power, comment text
- * and the query method name. GetFields defines 73 columns, each read straight from the data_table
- * alias. It then blanks the supplier and cost columns according to user type, a system parameter
+ * and the query method name. GetFields defines 79 columns: 73 read straight from the data_table
+ * alias and six price indexes calculated from those columns. It then blanks the supplier columns,
+ * the cost column and the indexes based on cost according to user type, a system parameter
  * and the byviewcost flag. GetReportData fills one temporary table through DAStyleRetail and
  * returns a FROM clause naming that table as data_table, with styleid in Value.
  */
@@ -48,7 +49,7 @@
         }
 
         /// <summary>
-        /// Returns a heading line and one numbered item. Each line is ended by AppendLine, so the
+        /// Returns a heading line and four numbered items. Each line is ended by AppendLine, so the
         /// text ends with a line break.
         /// </summary>
         public string get_report_comment()
@@ -56,11 +57,28 @@
             StringBuilder html = new StringBuilder();
             html.AppendLine("报表字段说明");
             html.AppendLine("1. 查询条件选择");
+            // Items 2–4 describe fields 1074–1079 and must match the expressions in GetFields.
+            html.AppendLine("2. 零售折扣率、批发折扣率、大客折扣率 = 零售价、批发现价、大客价 ÷ 原价 × 100");
+            html.AppendLine("3. 零售加价倍率 = 零售价 ÷ 款式成本；零售毛利额 = 零售价 - 款式成本；零售毛利率 = 零售毛利额 ÷ 零售价 × 100");
+            html.AppendLine("4. 原价为零时折扣率显示为空；款式成本为零或无成本价权限时加价倍率、毛利额、毛利率显示为空；零售价为零时毛利率显示为空");
             return html.ToString();
         }
 
         /// <summary>
-        /// Field ids run from 1001 to 1073 in order, and SetCalcField refers to fields by these ids
+        /// Builds the SQL text for numerator × scale ÷ denominator, rounded to two decimals. A zero
+        /// or null denominator gives null, so the cell stays empty and the query does not fail.
+        /// </summary>
+        /// <param name="numerator">SQL expression to divide; it is bracketed here</param>
+        /// <param name="denominator">SQL expression to divide by</param>
+        /// <param name="scale">Decimal literal: 100.0 for a percentage, 1.0 for a multiple</param>
+        private static string GetRatioExpression(string numerator, string denominator, string scale)
+        {
+            // The decimal scale is applied before the division, which rules out integer division.
+            return $"CAST(({numerator}) * {scale} / NULLIF({denominator}, 0) AS decimal(18, 2))";
+        }
+
+        /// <summary>
+        /// Field ids run from 1001 to 1079 in order, and SetCalcField refers to fields by these ids
         /// below. Renumbering a field means updating those calls as well.
         /// </summary>
         public CustomReportFieldsArray GetFields()
@@ -71,8 +89,9 @@
             // Each entry maps a data_table column to a label and a width. Fields 1001–1063 and
             // 1073 use the group-only summary, the flags true, true, false and their own column as
             // group expression. Fields 1064–1072 cover the enabled state and the supplier details;
-            // they use the no-total summary, and their first flag is false. No entry is a
-            // calculated total; every value is read directly from the data table.
+            // they use the no-total summary, and their first flag is false. No entry in this list
+            // is calculated; every value is read directly from the data table. The calculated
+            // price indexes 1074–1079 are added in a second list below.
             field_array.AddRange(new CustomReportFields[] {
                 new CustomReportFields(1001, 0,"data_table.styleid","款式编号",95, EnumFieldSummany.仅分组值,"data_table.styleid",true,true,false,"",""),
                 new CustomReportFields(1002, 0,"data_table.s_name","款式名称",140, EnumFieldSummany.仅分组值,"data_table.s_name",true,true,false,"",""),
@@ -149,6 +168,29 @@
                 new CustomReportFields(1073, 0,"data_table.h_cost","计划成本",88,EnumFieldSummany.仅分组值,"data_table.h_cost",true,true,false,"",""),
             });
 
+            // 价格指标
+            // Discounts of the three selling prices against the original price, in percent.
+            string retail_discount = GetRatioExpression("data_table.x_price", "data_table.j_price", "100.0");
+            string whole_discount = GetRatioExpression("data_table.px_price", "data_table.j_price", "100.0");
+            string key_discount = GetRatioExpression("data_table.k_price", "data_table.j_price", "100.0");
+
+            // Indexes based on style cost. A zero cost is treated as not recorded: without NULLIF
+            // the profit would show the full retail price.
+            string retail_markup = GetRatioExpression("data_table.x_price", "data_table.j_cost", "1.0");
+            string retail_profit = "data_table.x_price - NULLIF(data_table.j_cost, 0)";
+            string retail_margin = GetRatioExpression(retail_profit, "data_table.x_price", "100.0");
+
+            // Each index is a value per style, so it uses the group-only summary and its own
+            // expression as group expression.
+            field_array.AddRange(new CustomReportFields[] {
+                new CustomReportFields(1074, 0,retail_discount,"零售折扣率(%)",100,EnumFieldSummany.仅分组值,retail_discount,true,true,false,"",""),
+                new CustomReportFields(1075, 0,whole_discount,"批发折扣率(%)",100,EnumFieldSummany.仅分组值,whole_discount,true,true,false,"",""),
+                new CustomReportFields(1076, 0,key_discount,"大客折扣率(%)",100,EnumFieldSummany.仅分组值,key_discount,true,true,false,"",""),
+                new CustomReportFields(1077, 0,retail_markup,"零售加价倍率",95,EnumFieldSummany.仅分组值,retail_markup,true,true,false,"",""),
+                new CustomReportFields(1078, 0,retail_profit,"零售毛利额",88,EnumFieldSummany.仅分组值,retail_profit,true,true,false,"",""),
+                new CustomReportFields(1079, 0,retail_margin,"零售毛利率(%)",100,EnumFieldSummany.仅分组值,retail_margin,true,true,false,"",""),
+            });
+
             // 特殊处理
             if (self.Params.UserType == EnumUserType.店铺)
             {
@@ -167,11 +209,15 @@
             // check above.
             DbObject param = self.GetDbObject;
             bool byviewcost = param.GetBoolean("byviewcost");
-            // When cost viewing is not allowed, only style cost 1062 is replaced by null. Planned
-            // cost 1073 and the price columns 1059–1061 remain visible.
+            // When cost viewing is not allowed, style cost 1062 and the indexes calculated from it,
+            // 1077–1079, are replaced by null. Planned cost 1073, the price columns 1059–1061 and
+            // the discounts 1074–1076 remain visible.
             if (!byviewcost)
             {
                 field_array.SetCalcField(1062, "null", "无成本价权限，显示为空");
+                field_array.SetCalcField(1077, "null", "无成本价权限，显示为空");
+                field_array.SetCalcField(1078, "null", "无成本价权限，显示为空");
+                field_array.SetCalcField(1079, "null", "无成本价权限，显示为空");
             }
 
             // The two adjustments target different ids, so their order does not change the result.
